An agent that wanders has nothing tying it to any place. Each steering target is set ahead of wherever it currently is, so over time it can drift arbitrarily far from where it was put, out of the play area or away from the spot it is meant to populate. Let a designer give a wandering agent an optional range around its start position, in both 3D and 2D, with the agent turned back smoothly rather than stopped at an edge. The range should be visible in the scene view when the agent is selected. Agents without a range must wander exactly as now.

The target that getSteering hands to seek is transform.position plus transform.right times wanderDistance plus targetLocal. Every term is relative to the agent: where it is, which way it faces, and an offset on the wander circle. Nothing in that sum refers to a fixed place in the world, so the component has no notion of having gone too far. Wherever the agent ends up becomes the base of the next target, and the walk is unbounded by construction.

The tuning fields cannot fix this. wanderRadius, wanderDistance and wanderJitter shape how the path bends, but no combination of them makes the agent prefer one region over another. What is missing is a reference point and a limit. The start position is the natural reference, because it is what a designer already chooses by placing the object, and a radius of zero can mean no limit, so existing scenes and prefabs carry on unchanged.

I record the reference in Start rather than in Awake. A spawner may instantiate an agent and then set its position, and Awake has already run by then, which would pin the range to wherever the prefab happened to appear. Start runs later, normally after such placement is done, so it picks up the position the agent really begins from.

The first idea is to clamp the target to the edge of the range. That behaves poorly right at the edge: an agent at the boundary and heading out gets a target almost on top of itself, so the seek direction is tiny and flips from one side to the other as the agent crosses. Going straight for home as soon as the target leaves the range avoids that but switches abruptly. I prefer to blend the wander target towards home, with a weight that grows from zero at a fraction of the radius to one at the radius itself. The wander still shows inside the band, only with a growing inward bias, and from the radius outwards the target is simply home.

Numbers make the difference plain. Take a 3D agent whose home is the origin, with a radius of 10 and the pull starting at 0.6 of it, facing along positive x, with wanderDistance at 2 and targetLocal at (1.2, 0, 0). At x = 9 the present target is 9 + 2 + 1.2, so 12.2, and the agent is sent further out. With the blend, the weight is (9 - 6) / (10 - 6), or 0.75, and the target becomes a quarter of 12.2, which is 3.05. That lies behind the agent, so it turns back.

At x = 7 the weight is 0.25, and the target moves from 10.2 to 7.65: still ahead, just less eagerly. For this heading, the point where the target falls behind the agent is a little past 7.2. At x = 4 the weight is 0 and the target stays at 7.2, the same as today. At x = 10.5 the target is the origin itself. The blended target can coincide with the agent for an instant near that crossover, but it takes an exact alignment, and the target moves again on the next call.

The axis that is not part of the wander plane needs care. In 3D a slope or a step changes the agent's height, and that must not use up the range or make the agent seek a point below the ground. I therefore take home at the agent's own y in 3D and at its own z in 2D before measuring the distance or blending. The distance is then measured in the plane alone, and a full pull is purely sideways. Both branches of getSteering end in the same seek on worldTarget, so one shared helper covers them and the two cannot drift apart in how they treat the limit.

The fraction is a field with a 0 to 1 slider, since a small pen and a large meadow want different softness. The value 1 has to be safe, because InverseLerp returns 0 when its two ends are equal. Testing for the radius first means that setting gives a hard switch at the edge instead of silently disabling the limit. A script could still set a value outside the slider's span, but that is an ordinary misuse of a tuning field.

This remains steering and not a wall. The agent arrives at the radius with momentum and will overshoot by some amount that depends on its speed and acceleration. FlockingUnit and WanderAvoidUnit both take the result of getSteering into their own acceleration, and probably weigh it against other behaviours, so those can carry an agent further out for a while. The signature of getSteering stays as it is, and with the default radius the helper returns the target it was given, so both units receive the same result as before.

A radius is hard to judge from a number in the inspector, so the selected agent draws the limit and the start of the pull as two wire spheres. While editing, Start has not run and there is no recorded home, so the drawing centres on the object's current position, which is where home would be. In play mode it uses the recorded point, so one can watch the agent move inside its range. A sphere overstates the limit vertically, but read in the wander plane it is the right circle.

A test should pin down three things. With a radius of zero, the target passed on equals the unmodified one, far from home as well as near. With a limit set, the values worked out above should hold, including exactly home at and beyond the radius, and with the fraction at 1. Finally, an agent raised far above its start in 3D, or shifted in z in 2D, should feel no pull while it is still short of the pull's start in the plane.

@@ -7,7 +7,14 @@
 	public float wanderDistance = 2.0f; //!< Wander distance
 	public float wanderJitter = 40.0f; //!< How much noise should be applied
 
+	public float homeRadius = 0f; //!< How far from its start position the agent may wander, 0 for no limit
+
+	[Range(0f, 1f)]
+	public float homePullStart = 0.6f; //!< Fraction of homeRadius at which the agent starts to be drawn back
+
 	Vector3 targetLocal = Vector3.zero;
+	// World position the agent started from, the centre of the area set by homeRadius.
+	Vector3 homePosition = Vector3.zero;
 	SteeringBasics steeringBasics;
 	MovementAIRigidbody agent;
 
@@ -20,6 +27,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// Taken here and not in Awake, so that a spawner can still place the agent after
+		// instantiating it.
+		homePosition = transform.position;
+
 		// A random start angle puts the first target anywhere on the circle, so agents created
 		// together do not all wander the same way at first.
 		float theta = Random.value * 2 * Mathf.PI;
@@ -43,7 +54,8 @@
 
 	/**
 	 * Calculates the accumulated steering force to get this agent
-	 * onto a wander path
+	 * onto a wander path. If homeRadius is set, the path is drawn back
+	 * towards the start position as the agent nears that distance from it
 	 * 
 	 * @return Vector3 representing the accumulated steering force
 	 */
@@ -75,7 +87,7 @@
 			Vector3 worldTarget = transform.position + transform.right * wanderDistance + targetLocal;
 
 			//Delegate to seek behaviour
-			return steeringBasics.seek(worldTarget);
+			return steeringBasics.seek(keepNearHome(worldTarget));
 		} else {
 			// Add some noise to the local target (on the circle , as it describes the current position)
 			targetLocal += new Vector3(
@@ -97,7 +109,51 @@
 			Vector3 worldTarget = transform.position + transform.right * wanderDistance + targetLocal;
 
 			//Delegate to seek behaviour
-			return steeringBasics.seek(worldTarget);
+			return steeringBasics.seek(keepNearHome(worldTarget));
 		}
 	}
+
+	/**
+	 * Moves a wander target towards home, the more so the closer the agent
+	 * is to the edge of its area. Without a homeRadius the target is unchanged
+	 */
+	Vector3 keepNearHome(Vector3 worldTarget) {
+		if (homeRadius <= 0) {
+			return worldTarget;
+		}
+
+		// Only the wander plane counts: height in 3D and depth in 2D must neither use up the
+		// radius nor be steered back.
+		Vector3 home = homePosition;
+		if (agent.is3D) {
+			home.y = transform.position.y;
+		} else {
+			home.z = transform.position.z;
+		}
+
+		float distance = Vector3.Distance(transform.position, home);
+
+		// Checked before blending, as InverseLerp gives 0 when homePullStart is 1.
+		if (distance >= homeRadius) {
+			return home;
+		}
+
+		float pull = Mathf.InverseLerp(homeRadius * homePullStart, homeRadius, distance);
+		return Vector3.Lerp(worldTarget, home, pull);
+	}
+
+	// Shows the wander area of the selected agent, so that homeRadius can be set by eye
+	void OnDrawGizmosSelected() {
+		if (homeRadius <= 0) {
+			return;
+		}
+
+		// Start has not run while editing; the agent's current place is where home would be.
+		Vector3 home = Application.isPlaying ? homePosition : transform.position;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(home, homeRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, homeRadius * homePullStart);
+	}
 }
